Balance effects can only be switched off by taking them out of the rules entirely, and putting them back makes them the most recently registered. Since effects apply in registration order, a relic that is briefly inactive can leave a condition with a different result than before, even though the same effects are in play. We want to pause a registered effect and later bring it back in its old place, and to ask whether it is paused. Adding a paused effect again should not unpause it, removing it should forget the pause, and effects nobody pauses must behave as now.

The rules are order sensitive by design. The comment on GetRule says so outright: starting from 10, an Additive 5 followed by a Multiplicative 2 gives 30, while the opposite order gives 25. The order in question is registration order, so where an effect sits in the sequence is part of what it means and not an accident of storage.

The only way to make an effect stop counting today is RemoveMutation, and that throws its place away. If the effect should count again, it has to go through AddMutation, which is a fresh registration, so it is applied last. Nothing is wrong with either method taken alone. The gap is that a temporary absence has no way to be expressed, and the nearest substitute quietly reorders the effects.

Take the documented example. With Additive 5 registered first and Multiplicative 2 second, a start of 10 gives 30. Removing the additive effect gives 20, which is right while it is inactive. Adding it back gives 10 times 2 plus 5, which is 25. The same two effects are in play as at the beginning, yet the answer has dropped by 5. With a pause that keeps the place, the three answers are 30, 20 and 30 again.

An Immediate effect makes the drift worse, because it discards everything applied before it. With Immediate 3 followed by Additive 4, a start of 10 gives 7. Take the immediate effect out and the result is 14, as expected. Put it back through AddMutation and it now runs last, so the additive effect is wiped out and the result is 3. Suspending and resuming it returns to 7. The int overload gives the same figures here, since whole numbers pass through its rounding unchanged.

I considered letting callers reinsert an effect at a given position. That would push the ordering bookkeeping onto whoever toggles the effect, and the position would go stale as soon as another effect were removed in the meantime. I also considered asking effects to report a neutral value while inactive. That works for Additive with 0 and Multiplicative with 1, but Immediate has no neutral value, and every effect class would need its own version of the same idea. Keeping the effect registered and skipping it during evaluation covers all three types in one place.

So the state I need is small: a set of suspended effects beside the existing registry, with SuspendMutation and ResumeMutation to change it and IsSuspended to read it. I prefer a set keyed by the effect itself over a wrapper object holding the effect and a flag. A wrapper would change the element type of both existing collections for the sake of one bit, while the set leaves them as they are and stays empty unless somebody uses the feature.

Both GetRule overloads need the check, at the top of their loops before the switch on r.Type. Missing one would be an unpleasant mistake, because the gold multiplier is read through the float overload while counts such as the starting hand size go through the int one. A pause honoured by only one of them would work for some conditions and silently fail for others. When every effect for a condition is suspended, the loop leaves the start value alone, and the usual range still applies to it.

Suspending an effect that is not registered should do nothing. If it were recorded anyway, a later AddMutation would register an effect that never counts, with no clue as to why. The guard on mutators.Contains matches how RemoveMutation already treats unknown effects. Resuming something that is not suspended is harmless too, and returns early.

Removal has to clear the suspension as well. Otherwise an effect that is suspended, removed and added again would come back registered but inactive, for the same reason as above. It would also keep a reference to a discarded effect alive in the set. Clearing it in RemoveMutation keeps the invariant simple: anything in the suspended set is also in mutators.

AddMutation on a suspended effect is the one case where I have to pick a meaning. The present guard returns early for any instance already registered, and I keep that. Treating a second add as an implicit resume would let an unrelated repeat registration undo a deliberate pause. The behaviour falls out of the existing check without new code, but it is surprising enough to deserve a sentence in the comment there.

Suspension is a plain on or off state and not a count. Two suspends followed by one resume leave the effect active. If two independent systems ever want to pause the same effect, they will have to coordinate, and I say so in the summary of SuspendMutation. A counter would handle that case, but one forgotten resume would then be harder to recover from, and I see no present need for it. The state also lives only in this object. The save code builds new MutableRules instances, so a pause probably has to be reapplied after a load by whoever owns it; that still has to be checked when the first caller arrives.

Existing callers should notice nothing. The signatures and defaults of GetRule stay as they are, so overload choice between float and int is unaffected, and with an empty suspended set every effect reaches the switch as before. The two new state changes write a debug message in the same form as the one for removal, because a paused effect is exactly the kind of thing someone will want to trace in a log. The file header also needs correcting, since it says GetRule applies every effect for a condition.

Tests should pin the 30, 20, 30 sequence on both overloads, and contrast it with 25 after a remove and add. The Immediate case deserves its own check, since 7, 14, 7 would expose any reordering at once. Beyond that I would cover suspending an unregistered effect and then adding it, which must leave it active; suspending, removing and adding, which must also leave it active; adding a suspended effect again, which must leave it suspended; and a double suspend undone by a single resume.

@@ -1,8 +1,9 @@
 /*
  * Tracks active balance-editing effects, each registered once, and indexes them by the Condition
- * they alter. GetRule applies every effect for a condition to a start value in registration order,
- * then clamps the result to a range. The float and int overloads differ only in that the int one
- * rounds each effect value first.
+ * they alter. GetRule applies every effect for a condition that is not suspended to a start value
+ * in registration order, then clamps the result to a range. A suspended effect keeps its place in
+ * that order, so resuming it restores the earlier result. The float and int overloads differ only
+ * in that the int one rounds each effect value first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// condition, so both must be updated together.
     /// </summary>
     private List<IBalanceEditingRelicEffect> mutators = new List<IBalanceEditingRelicEffect>();
+    /// <summary>
+    /// Registered effects that GetRule currently skips. Every entry is also in mutators, so
+    /// removing an effect must clear it from here too.
+    /// </summary>
+    private readonly HashSet<IBalanceEditingRelicEffect> suspended = new HashSet<IBalanceEditingRelicEffect>();
 
     public enum Condition {
         AdditionalCharactersPerFloor,
@@ -40,7 +46,8 @@
 
     public void AddMutation(IBalanceEditingRelicEffect mutation) {
         // Adding the same instance twice is ignored, which stops it from counting twice in
-        // GetRule.
+        // GetRule. A suspended instance is still registered, so adding it again leaves it
+        // suspended. Only ResumeMutation makes it count again.
         if (mutators.Contains(mutation)) {
             return;
         }
@@ -56,6 +63,10 @@
         
     }
     
+    /// <summary>
+    /// Forgets the effect, including its place in the order and any suspension. Adding it again
+    /// registers it last, so use SuspendMutation for an effect that is only briefly inactive.
+    /// </summary>
     public void RemoveMutation(IBalanceEditingRelicEffect mutation) {
         if (!mutators.Contains(mutation)) {
             return;
@@ -68,6 +79,43 @@
             value.Remove(mutation);
         }
         mutators.Remove(mutation);
+        suspended.Remove(mutation);
+    }
+    #endregion
+
+    #region Suspension
+    /// <summary>
+    /// Makes GetRule skip a registered effect without giving up its place in the order.
+    /// Suspensions are not counted: one ResumeMutation undoes any number of calls.
+    /// </summary>
+    public void SuspendMutation(IBalanceEditingRelicEffect mutation) {
+        // An unregistered effect is ignored. Recording it would leave it silently inactive if it
+        // were added later.
+        if (!mutators.Contains(mutation) || IsSuspended(mutation)) {
+            return;
+        }
+
+        Log.Debug(LogGroups.Gameplay, "Suspending mutation: " + mutation.Condition.ToString());
+
+        suspended.Add(mutation);
+    }
+
+    /// <summary>
+    /// Makes a suspended effect count again, in the place it had before. Does nothing for an
+    /// effect that is not suspended.
+    /// </summary>
+    public void ResumeMutation(IBalanceEditingRelicEffect mutation) {
+        if (!IsSuspended(mutation)) {
+            return;
+        }
+
+        Log.Debug(LogGroups.Gameplay, "Resuming mutation: " + mutation.Condition.ToString());
+
+        suspended.Remove(mutation);
+    }
+
+    public bool IsSuspended(IBalanceEditingRelicEffect mutation) {
+        return suspended.Contains(mutation);
     }
     #endregion
 
@@ -75,12 +123,17 @@
     /// <summary>
     /// Order matters. For example, start 10 with Additive 5 then Multiplicative 2 gives 30, while
     /// Multiplicative 2 then Additive 5 gives 25. An Immediate effect discards everything applied
-    /// before it. The default min of 0 clamps negative results to 0.
+    /// before it. The default min of 0 clamps negative results to 0. Suspended effects are
+    /// skipped, and if all of them are suspended the clamped start value is returned.
     /// </summary>
     public float GetRule(Condition key, float start = 0, float min = 0, float max = float.MaxValue) {
         float value = start;
         if (ruleMap.TryGetValue(key, out var rules) && rules.Count > 0) {
             foreach (var r in rules) {
+                if (IsSuspended(r)) {
+                    continue;
+                }
+
                 switch (r.Type) {
                     case Type.Additive:
                         value += r.Value;
@@ -102,6 +155,10 @@
         int value = start;
         if (ruleMap.TryGetValue(key, out var rules) && rules.Count > 0) {
             foreach (var r in rules) {
+                if (IsSuspended(r)) {
+                    continue;
+                }
+
                 switch (r.Type) {
                     case Type.Additive:
                         value += Mathf.RoundToInt(r.Value);
